The brick test helpers can only spawn bricks and fire balls on the centre line. Nothing checks that a brick away from the centre breaks and pays gold the same way. The helpers should accept a horizontal position, and a test should cover an off-centre brick.

Right now `Brick` always instantiates at `new Vector3(0, y, 0)` and `Shoot` always fires from `new Vector3(0, y, 0)`, and both doc comments say so. So every scenario plays out on the single column x = 0. The game places bricks across the whole width, but none of the tests exercises a hit, payout or destruction anywhere except dead centre. That is a real gap. A collider offset or payout path that only works at x = 0 would pass every case.

I'll give both helpers a trailing optional `float x = 0` and use it as the x component of the spawn position. Putting it last with a default of 0 means every existing call, such as `Brick(bricks.brickSquare, 3, "25000")` or `Shoot(-8, 1)`, still places objects exactly where it does today. I could add separate helpers for off-centre placement instead, but that would duplicate the instantiate and setup lines for no gain. Reordering the parameters would also break the existing calls. The two doc comments say "x = 0" outright, so I'll reword them to say x defaults to 0.

The new case mirrors the centred 20-health check in the payout test. It loads the scene, spawns a square brick with health "20" at height 3 and x = 1.5, and fires a 20-attack ball from height 1 at the same x. After 2.5 s it expects gold to go from 1000 to "1040", with no Brick-tagged object left. The existing payout test already shows that a plain `Load()` leaves no generated bricks in that window, so the empty check should only see the one I spawned. It ends with `NoErrors()` like the others.

Take `Brick(prefab, 3, "20")` as an example. Today it lands at (0, 3, 0), and under the new lines it still does. `Brick(prefab, 3, "20", 1.5f)` lands at (1.5, 3, 0), and `Shoot(1, 20, 1.5f)` starts the ball at (1.5, 1, 0) moving straight up at 10 units per second. It should therefore reach the brick and pay the same 40 gold as the centred case.

@@ -12,26 +12,27 @@
 public class BrickTests : GameTest
 {
     /// <summary>
-    /// Spawns a copy of a brick prefab at x = 0 and the given height and sets its health as a
-    /// decimal string. The brick shows that value in the short form Conversion.StringUnitBrick
-    /// produces, so 25000 shows as 25K.
+    /// Spawns a copy of a brick prefab at the given height and x (0 unless given) and sets its
+    /// health as a decimal string. The brick shows that value in the short form
+    /// Conversion.StringUnitBrick produces, so 25000 shows as 25K.
     /// </summary>
-    static GameObject Brick(GameObject prefab, float y, string health)
-    {
-        var brick = Object.Instantiate(prefab, new Vector3(0, y, 0), Quaternion.identity);
+    static GameObject Brick(GameObject prefab, float y, string health, float x = 0)
+    {
+        var brick = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
         brick.GetComponent<Brick>().healthInt = health;
         return brick;
     }
 
     /// <summary>
-    /// Fires a copy of the first fort's ball prefab straight up at 10 units per second from x = 0.
-    /// The ball is parented under BallParent so tests can count live balls there. The scene must be
-    /// loaded first, since the prefab is read from Plantform.Instance.forts[0].
+    /// Fires a copy of the first fort's ball prefab straight up at 10 units per second from the
+    /// given x, which defaults to 0. The ball is parented under BallParent so tests can count live
+    /// balls there. The scene must be loaded first, since the prefab is read from
+    /// Plantform.Instance.forts[0].
     /// </summary>
-    static void Shoot(float y, float atk)
+    static void Shoot(float y, float atk, float x = 0)
     {
         var ball = Plantform.Instance.forts[0].GetComponentInChildren<ShootBall>().ball;
-        var go = Object.Instantiate(ball, new Vector3(0, y, 0), Quaternion.identity, GameObject.Find("BallParent").transform);
+        var go = Object.Instantiate(ball, new Vector3(x, y, 0), Quaternion.identity, GameObject.Find("BallParent").transform);
         go.GetComponent<BallAtk>().atk = atk;
         go.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
     }
@@ -187,4 +188,19 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Brick"));
         NoErrors();
     }
+
+    [Fact]
+    public void BrickPayout_OffCentreBrickBreaksLikeCentredOne()
+    {
+        Load();
+        var bricks = BrickGenerate.Instance;
+        // A 20-health brick 1.5 units right of centre, hit by a ball fired from the same x, pays
+        // the same 40 gold as the centred one and leaves no Brick-tagged object.
+        Brick(bricks.brickSquare, 3, "20", 1.5f);
+        Shoot(1, 20, 1.5f);
+        Wait(2.5f);
+        Assert.Equal("1040", Gold);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Brick"));
+        NoErrors();
+    }
 }
